When a project file fails to open or save, the builder only shows the outermost exception message in a dialog. The exception type, inner exceptions and stack trace are lost. Errors raised by the builder service during a run are also only shown on screen. Nothing records which run they belonged to, or whether that run later finished or was cancelled. This matters most from the command line, where the dialog is the only trace left.

Failures and run outcomes should be written to the standard .NET trace listeners with enough context to diagnose them later. What the user sees on screen must not change.

When opening or saving a project fails, the two catch blocks in the presenter build a dialog text from `e.Message` and the filename, then return. The exception object is then dropped. If the project XML is malformed or a directory is not writable, the cause often sits in an inner exception or in the exception type itself. Neither survives. The service's three error events all end in `BuilderService_Error`, which passes `e.Status` to `ShowErrorMessage` and nothing else. `BuilderService_ProcessorFinished` and `BuilderService_ProcessorCancelled` put their result on the progress status only. Once the window closes, or the command line run exits, no record is left of what happened.

I want every failure and every run outcome to go to `System.Diagnostics.Trace`. That is standard library, so no new dependency is needed. The host decides through configured listeners whether anything is kept. With no listener configured, the default listener only writes debugger output, so the presenter's behaviour does not change. The dialogs and status texts stay exactly as they are. The tests that drive the presenter through `CreatingNewProject`, `SavingProject`, `ClosingProject` and `OpeningProject` therefore see the same view calls.

I also considered adding the inner messages to the dialog text. I prefer not to. The dialog text is what users see today, and a stack trace does not belong in a message box. I also considered tying the tracing to `_builderService.IsLogging`. The presenter only ever assigns that property, and I would rather not depend on its getter. Trace listeners already give the on/off switch.

For the two project catch blocks, a small static helper writes the action, the filename and `e.ToString()`. `ToString` already includes the type, the message, every inner exception and the stack traces, so no loop is needed. The helper is called before `ShowErrorMessage`. In the window that dialog is modal, so tracing first means the record exists even if the user leaves the dialog open or the process is killed. For example, a failed open of C:\work\lakes.xml shows the same dialog text as today, and the trace gains an error line "Opening project failed for C:\work\lakes.xml: " followed by the full exception text.

For run context, a second helper describes the run from `_builderService.BuilderParameters`. While `_isRunning` is set and parameters exist, it returns "run on seed" followed by the seed filename. Otherwise it returns "no active run". That way a stale parameter object from an earlier run is not mistaken for the current one. `BuilderService_Error` traces the status with that description and flushes before showing the dialog. The finished and cancelled handlers trace before calling `EndRun`, while `_isRunning` is still true, so they name the seed of the run that ended.

In the finished handler I compute the elapsed text once and reuse it. The status stays "Finished: " plus that text, and the trace gets the same value. For example, a run of 1 day 2 h 3 min 4 s still shows "Finished: 26:03:04", and the trace reads "Run finished (run on seed" followed by the seed filename and ") in 26:03:04". The existing comment about `TotalHours` stays accurate because the formatting is unchanged.

Flushing matters because `Trace.AutoFlush` is off by default. A file listener could otherwise lose the last lines. The command line probably exits as soon as `EnableInterface(true)` is called, as the `EndRun` summary says, so `EndRun` flushes just before that call. The exception helper and the error handler flush too, because a modal dialog follows them. The service events arrive on worker threads. `Trace` serialises writes through its global lock by default, so no locking is needed here. A null `e.Status` or filename is fine, because format arguments accept null.

A test should install a listener, open a project file that cannot be parsed, and check two things. The dialog text must still be the message plus newline plus filename. The trace must hold an error entry containing the filename and the exception type name. A second test should run a cancelled or failed service run and check that the trace names the seed file. Because the trace is written before `EndRun` runs, that entry must come before `EnableInterface(true)` is called on the view. The only new import is `System.Diagnostics`. Its `Debug` class does not clash with the member access `_setup.Root.Options.Debug`.

@@ -19,6 +19,7 @@
 using BenchmarkBuilder.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -229,6 +230,8 @@
       }
       catch (Exception e)
       {
+        // Traced before the dialog, which shows only the outermost message and may stay open.
+        TraceException("Opening project", filename, e);
         _builderViewObj.ShowErrorMessage(e.Message + "\n" + filename, "Error");
         return;
       }
@@ -373,6 +376,7 @@
       }
       catch (Exception e)
       {
+        TraceException("Saving project", filename, e);
         _builderViewObj.ShowErrorMessage(e.Message + "\n" + filename, "Error");
         return;
       }
@@ -652,6 +656,9 @@
     /// </summary>
     private void BuilderService_Error(object sender, StatusEventArgs e)
     {
+      // Traced and flushed before the dialog, which is modal in the window and may stay open.
+      Trace.TraceError("Builder service error ({0}): {1}", DescribeRun(), e.Status);
+      Trace.Flush();
       _builderViewObj.ShowErrorMessage(e.Status, "Error");
     }
 
@@ -660,13 +667,17 @@
       // The hours come from TotalHours, so they do not wrap at a day; for example, 1 day 2 h 3 min
       // 4 s shows as 26:03:04.
       TimeSpan t = _builderService.FinishTime.Subtract(_builderService.StartTime);
-      _builderViewObj.ShowProgressStatus("Finished: " + ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00"));
+      string elapsed = ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+      _builderViewObj.ShowProgressStatus("Finished: " + elapsed);
+      // Traced before EndRun, while the run is still marked as running, so the seed is named.
+      Trace.TraceInformation("Run finished ({0}) in {1}", DescribeRun(), elapsed);
       EndRun();
     }
 
     private void BuilderService_ProcessorCancelled(object sender, EventArgs e)
     {
       _builderViewObj.ShowProgressStatus("Cancelled.");
+      Trace.TraceInformation("Run cancelled ({0})", DescribeRun());
       EndRun();
     }
 
@@ -679,7 +690,34 @@
       // the time the interface returns.
       _isRunning = false;
       _builderViewObj.ShowRunPanelCancel(false);
+      // Flushed before the interface returns, so the run's trace is written before the command
+      // line exits.
+      Trace.Flush();
       _builderViewObj.EnableInterface(true);
+    }
+
+    /// <summary>
+    /// Names the seed file of the run in progress, so traced errors and outcomes can be matched to
+    /// their run; parameters left from an earlier run are not reported.
+    /// </summary>
+    private string DescribeRun()
+    {
+      BuilderParameter p = _builderService.BuilderParameters;
+      if (!_isRunning || p == null)
+      {
+        return "no active run";
+      }
+      return "run on seed " + p.SeedFilename;
+    }
+
+    /// <summary>
+    /// Writes a project file failure to the trace listeners; ToString carries the exception type,
+    /// every inner exception and the stack traces, none of which the error dialog shows.
+    /// </summary>
+    private static void TraceException(string action, string filename, Exception e)
+    {
+      Trace.TraceError("{0} failed for {1}: {2}", action, filename, e.ToString());
+      Trace.Flush();
     }
 
     #endregion
